The material window tests only show that each posted key reaches the handler it is meant for. They do not show that it reaches only that handler. A take-out could also trigger a save, or an edit could also deliver a take-out, and both tests would still pass. They also cover a single take-out only, so several materials leaving a stack file one after another are never checked to arrive once each and in order. Every test relies on leaving the sweep to stop deliveries, but nothing checks that it does. The tests should pin down all three.

Today the test class builds a `Listener` that registers two bus handlers through `CommunicationProxyAttribute.Construction(this, this.Sweep)`. One collects the parameter of each `CREATE_MATERIAL_WINDOW_FROM_STACKFILE` delivery into `TakenOut`. The other counts `SAVE_MATERIAL_DATA` deliveries in `Saves`. Two facts use it. One posts `StackFileLeave` with an object and asserts that exactly that object lands in `TakenOut`. The other posts `BEGIN_MODIFIED` and asserts `Saves` is 1. Each test leaves the sweep in `finally`.

The weakness is that each fact looks at only one of the two recorders. Suppose a take-out were also routed to the save handler. The first fact would still see a single item in `TakenOut` and pass, and nobody would look at `Saves`. The same holds the other way for `BEGIN_MODIFIED` and `TakenOut`. Since the listener already records both keys, checking the other recorder in each fact costs one assertion and turns "reaches its handler" into "reaches only its handler". For the take-out fact that means asserting `Saves` is still 0. For the edit fact it means asserting `TakenOut` is empty.

The second gap is the single-material case. A stack file can give up several materials, each as its own `StackFileLeave` post. The current fact would not notice if deliveries were merged, duplicated, or reordered once there is more than one. I want a fact that posts two distinct objects, `first` and then `second`. It should assert that `TakenOut` has a count of 2, holds `first` at index 0 and `second` at index 1, and compare by reference with `Assert.Same`. Under the current lines there is no such fact, so a bus that delivered `second` twice would go unnoticed. Under the new fact the count check catches duplication and the index checks catch reordering.

The third gap concerns the sweep itself. The constructor comment says each test leaves the sweep in `finally` "so the listener cannot receive in other tests". That is the isolation every fact depends on, yet it is only assumed. A fact that builds a `Listener`, calls `listener.Sweep.LeaveEventListener()` at once, and then posts both `StackFileLeave` and `BEGIN_MODIFIED` should see `TakenOut` empty and `Saves` at 0. If leaving the sweep did nothing, that fact would show one taken-out object and one save, and it fails loudly rather than letting listeners from earlier facts pile up silently.

For that fact I deliberately leave the sweep before posting, not in `finally`. The thing under test is delivery after leaving. Nothing can throw between construction and the leave call, so a `try`/`finally` adds nothing there. This makes the constructor comment slightly inaccurate, since not every test now leaves the sweep in `finally`. I reword it to say each test leaves the sweep, in `finally` wherever it posts while still listening.

I keep the new coverage inside the existing `Listener` rather than adding a second listener type or counting handler for every key. The two handlers already mirror the ones `MainWindowViewModel` names. The cross-checks only need what they record. A broader catch-all listener would depend on bus behaviour beyond these two keys, which this class does not claim to describe.

On the edge cases, the ordering fact relies on `PostMessage` delivering synchronously, as the existing facts already do by asserting right after the `finally`. So it adds no new assumption about timing. xUnit runs facts of one class one after another, so the post-leave fact cannot pick up a take-out posted by another fact in this class. Its posts also cannot reach listeners from earlier facts, because those have left their sweeps, which is the very property it checks. The `BEGIN_MODIFIED` post without a parameter matches how the existing edit fact posts it.

The class summary lists what these tests cover: the keys a take-out and an edit post. I extend it by one sentence saying that each key is expected to reach only its own handler and that a listener stops receiving once its sweep is left. That way the summary matches the facts below it.

Concretely, posting `StackFileLeave` with one object currently yields `TakenOut` with that object, and `Saves` is never checked. After the change, the same post must also leave `Saves` at 0. Posting `BEGIN_MODIFIED` currently yields `Saves` of 1. After the change it must also leave `TakenOut` empty. Posting both keys after the sweep is left must yield nothing at all.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the material windows hand on that runs without WPF: the keys a stack file's take-out and a file's edit
-    /// post, as the main window's handlers listen for them. The windows' view models, the templates and
+    /// post, as the main window's handlers listen for them. Each key must reach only its own handler, and a listener
+    /// must hear nothing once its sweep is left. The windows' view models, the templates and
     /// EntityMaterial (CheckSupportFile: its FlowDocument field) load WPF types and are not run here.
     /// </summary>
     public class MaterialWindowTests
@@ -22,8 +23,8 @@
 
             public Listener()
             {
-                // Only bus handlers are registered here. The sweep is left in finally by each test
-                // so the listener cannot receive in other tests.
+                // Only bus handlers are registered here. The sweep is left by each test (in finally
+                // wherever it posts while listening) so the listener cannot receive in other tests.
                 CommunicationProxyAttribute.Construction(this, this.Sweep);
             }
 
@@ -51,6 +52,31 @@
             }
 
             Assert.Same(material, Assert.Single(listener.TakenOut));
+            // A take-out is not an edit: it must not reach the save handler.
+            Assert.Equal(0, listener.Saves);
+        }
+
+        [Fact]
+        public void SeveralMaterialsDroppedOutOfAStackFile_ReachTheTakeOutHandlerInOrder()
+        {
+            var listener = new Listener();
+            var first = new object();
+            var second = new object();
+            try
+            {
+                // Each take-out is its own StackFileLeave post; each must arrive once, in the
+                // order the materials left the stack file.
+                CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.StackFileLeave, first);
+                CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.StackFileLeave, second);
+            }
+            finally
+            {
+                listener.Sweep.LeaveEventListener();
+            }
+
+            Assert.Equal(2, listener.TakenOut.Count);
+            Assert.Same(first, listener.TakenOut[0]);
+            Assert.Same(second, listener.TakenOut[1]);
         }
 
         [Fact]
@@ -69,6 +95,22 @@
             }
 
             Assert.Equal(1, listener.Saves);
+            // An edit takes nothing out of a stack file.
+            Assert.Empty(listener.TakenOut);
+        }
+
+        [Fact]
+        public void ListenerWhoseSweepIsLeft_ReceivesNothingMore()
+        {
+            var listener = new Listener();
+            listener.Sweep.LeaveEventListener();
+
+            // Every test relies on this: once the sweep is left, no key reaches the listener.
+            CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.StackFileLeave, new object());
+            CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.BEGIN_MODIFIED);
+
+            Assert.Empty(listener.TakenOut);
+            Assert.Equal(0, listener.Saves);
         }
     }
 }
